In the terminal list of the system configuration dialog, a terminal whose MAC address belongs to an association entry, but which has neither failed nor been fully reflected, is marked "not executed" and its row can be edited. Its check cell is nevertheless painted in the uneditable colour, so a terminal the operator can still work on looks locked. The check cell's colour should agree with whether the row can be edited, for every terminal written to the list. Status texts, which rows are locked, and the greyed rows in MAC mode should stay as they are.

The fault sits where UpdateSearchTerList turns the association lookup into what the operator sees on the row. Three things are decided there: the status text, the row's AllowEditing flag, and the background colour of the CHECK_CONTROL cell. The first two are set per outcome, but for associated terminals the colour is set once, ahead of the outcomes, to SSConst.m_ColorUnEditable. The comment above that assignment even says that the cell gets this colour when the row itself stays editable.

That is right for two of the three outcomes. When the association name equals StGridFailure, the row is locked and a grey cell fits. When it equals StGridRefrectComp, the row is locked too and shows StGridComp. The remaining outcome sets AllowEditing to true and writes StGridNotExec, yet it inherits the uneditable colour assigned earlier. Nothing later puts it right, because the only later assignment in the method is the MAC mode one, and that paints the uneditable colour as well.

The branch for terminals without an association shows what the colours are meant to say. There the row is editable, the status is StGridNotExec, and the cell gets SSConst.m_ColorEditable. So two rows with the same status and the same AllowEditing value look different merely because one MAC is known to m_aryListMac. I take the colour as a sign of whether the row can be used, and I find no reason in this code for a third meaning.

Take a concrete case with MAC mode off. The new row is row 2, its MAC is in m_aryListMac, and the matching association row carries a name that is neither of the two recognised texts. Under the present lines row 2 ends with AllowEditing true, status StGridNotExec, and a check cell in m_ColorUnEditable. Under the new lines the same reply gives AllowEditing true, status StGridNotExec, and a check cell in m_ColorEditable. Only the colour moves.

The same mismatch appears when the MAC is in m_aryListMac but no row of gdAssociationList has that address. associationName then stays empty, matches neither text, and falls through to the not-executed outcome. That terminal is also editable and grey today, and the same correction covers it, since it reaches the same state by the same path.

For contrast, take a terminal whose association name equals StGridFailure, again with MAC mode off. Today it ends locked, with the failure text as its status and the uneditable colour. With the new lines tstrStatus becomes that name and blnEditable becomes false, so the row ends with the same three values. The reflected case likewise keeps StGridComp, a locked row and a grey cell.

The smallest repair would be to assign m_ColorEditable inside the last association branch. It would work, but it would leave the colour and the flag as two separate assignments that have to be kept in step by hand in every branch, and that is exactly how they came apart here. I prefer to decide one boolean and derive both from it, so that no branch can set one and forget the other.

So the method starts from the ordinary state, StGridNotExec and editable, and the lookup only departs from it for the two names that lock a row. The separate else branches for "not executed" then have nothing left to do, because both of them describe the starting state. The comment in the loop that refers to a final "not executed" branch would become false, so it has to speak of the default instead.

The actual writing goes into a small private helper, SetTerListRowState, which takes the row, the status text and the editable flag. It picks the colour from the flag, sets AllowEditing from the same flag, and writes the status. I keep the sequence of colour, then AllowEditing, then status, as the existing branches have it, in case a grid event somewhere reacts to the status cell being written. The helper carries the try and bare throw that the row methods next to it use.

MAC mode needs care, because it is an override and not another outcome. Today it runs after the status has been written, reads that status back from the grid, and locks and greys every row that is not StGridComp. In the new form the status is already held in tstrStatus, so the condition can test that value directly and simply clear blnEditable. It still has to come after the lookup, and now it also has to come before the write.

Running the first example with rbTerMac checked shows that the override holds. The lookup leaves StGridNotExec and true, the condition is met because the status is not StGridComp, and the flag turns false. The row ends locked, in m_ColorUnEditable, with its not-executed status, just as it does today. A reflected terminal skips the override but is already locked by its own branch, so it stays grey too.

For the status test I use the inequality operator instead of calling Equals on tstrStatus. The present code passes the value read from the grid through SSCommon.TryParseString before comparing, probably to cope with an empty cell. The operator does not throw if the language text happens to be null, so dropping the read from the grid brings no new way to fail at that point.

One thing outside this method still has to be checked. If some click handler looks at the check cell's background colour to decide whether a click counts, the corrected rows will start to respond where they were ignored before. That would agree with their AllowEditing value, but it is worth confirming by hand. The method's signature does not change, so the caller that passes replyFields to it needs no adjustment.

A test should pin the pairing and not just the one broken case. With MAC mode off, it should cover a terminal without an association, one with an unrecognised association name, one known to m_aryListMac but absent from the association grid, one that failed, and one that is reflected. The first three should be editable with m_ColorEditable, the last two locked with m_ColorUnEditable. Repeating the five with rbTerMac checked should give locked, grey rows throughout with the same status texts.

@@ -3,8 +3,9 @@
  * association grids, and loads and saves the broadcast NIC choice. A reply array whose first item
  * is "0101" is written into the grid's current last row. The terminal's MAC address is then looked
  * up in m_aryListMac and gdAssociationList, and that lookup sets the row's status text and whether
- * it can be edited. The NIC selection goes between MainDataList.SupportData.BroadcastNicName and
- * cmbNic, and is kept only when it appears among the values of m_termSearchNicDic.
+ * it can be edited. The check cell's colour is set to match that editability. The NIC selection
+ * goes between MainDataList.SupportData.BroadcastNicName and cmbNic, and is kept only when it
+ * appears among the values of m_termSearchNicDic.
  */
 namespace SupportTool.Dialogs
 {
@@ -21,7 +22,8 @@
         /// <summary>
         /// Writes into whatever row is last when called, so a row must be appended first
         /// (AddRowTerList does this). If the reply is too short for a cSearch0101 index, the
-        /// exception is logged and rethrown.
+        /// exception is logged and rethrown. The status text and the editability are decided first
+        /// and then written together, so the check cell's colour always agrees with the row.
         /// </summary>
         private void UpdateSearchTerList(string[] tstrMsg)
         {
@@ -91,12 +93,14 @@
 
                 gdTerList.SetData(intMaxRow, (int)cTermListCol.CALL_MARK, tstrCallMarkFlg);
 
-                var tstrStatus = string.Empty;
-
-                var tcrStrNo = gdTerList.GetCellRange(intMaxRow, (int)cTermListCol.CHECK_CONTROL);
+                // 「未実行」
+                // A row is "not executed" and editable by default. The association lookup and MAC
+                // mode below can only lock it.
+                var tstrStatus = SSConstLanguage.LanguageData.StGridNotExec;
+                var blnEditable = true;
 
                 // If the MAC belongs to an association entry, the matching association row decides
-                // the status. Otherwise the row is editable and marked not executed.
+                // the status. Otherwise the defaults above stand.
                 if (SSCommon.IsAssociationData(tstrMac, this.m_aryListMac))
                 {
                     // 連想項目リスト名称取得
@@ -107,8 +111,8 @@
                     for (var i = 1; i < this.gdAssociationList.Rows.Count; i++)
                     {
                         // Both sides are upper-cased, so the comparison ignores letter case. If no
-                        // row matches, associationName stays empty and the final "not executed"
-                        // branch is used.
+                        // row matches, associationName stays empty and the row keeps the default
+                        // "not executed" state.
                         var pstrMAC = SSCommon.TryParseString(this.gdAssociationList.GetData(i, (int)cAssociationListCol.ADDRESS)).ToUpper();
 
                         if (tstrMac.Equals(pstrMAC))
@@ -118,51 +122,59 @@
                         }
                     }
 
-                    // The check cell gets the uneditable colour in all three branches below, even
-                    // when the row itself stays editable.
-                    tcrStrNo.StyleNew.BackColor = SSConst.m_ColorUnEditable;
-
                     if (associationName.Equals(SSConstLanguage.LanguageData.StGridFailure))
                     {
                         // 「失敗」
-                        this.gdTerList.Rows[intMaxRow].AllowEditing = false;
-                        this.gdTerList.SetData(intMaxRow, (int)cTermListCol.STATUS, associationName);
+                        tstrStatus = associationName;
+                        blnEditable = false;
                     }
                     else if (associationName.Equals(SSConstLanguage.LanguageData.StGridRefrectComp))
                     {
                         // 「反映完了」
-                        this.gdTerList.Rows[intMaxRow].AllowEditing = false;
-                        this.gdTerList.SetData(intMaxRow, (int)cTermListCol.STATUS, SSConstLanguage.LanguageData.StGridComp);
-                    }
-                    else
-                    {
-                        // 「未実行」
-                        this.gdTerList.Rows[intMaxRow].AllowEditing = true;
-                        this.gdTerList.SetData(intMaxRow, (int)cTermListCol.STATUS, SSConstLanguage.LanguageData.StGridNotExec);
-                    }
-                }
-                else
-                {
-                    // 色設定
-                    tcrStrNo.StyleNew.BackColor = SSConst.m_ColorEditable;
-                    this.gdTerList.Rows[intMaxRow].AllowEditing = true;
-                    tstrStatus = SSConstLanguage.LanguageData.StGridNotExec;
-                    this.gdTerList.SetData(intMaxRow, (int)cTermListCol.STATUS, tstrStatus);
-                }
-
-                // This must come after the status is written. In MAC mode, any row whose status is
-                // not StGridComp is locked and greyed, which overrides the editability set above.
-                if (this.rbTerMac.Checked && !SSCommon.TryParseString(this.gdTerList.GetData(intMaxRow, (int)cTermListCol.STATUS)).Equals(SSConstLanguage.LanguageData.StGridComp))
-                {
-                    this.gdTerList.Rows[intMaxRow].AllowEditing = false;
-                    tcrStrNo.StyleNew.BackColor = SSConst.m_ColorUnEditable;
-                }
+                        tstrStatus = SSConstLanguage.LanguageData.StGridComp;
+                        blnEditable = false;
+                    }
+                }
+
+                // This must come after the status is decided and before the row is written. In MAC
+                // mode, any row whose status is not StGridComp is locked, which overrides the
+                // editability decided above.
+                if (this.rbTerMac.Checked && tstrStatus != SSConstLanguage.LanguageData.StGridComp)
+                {
+                    blnEditable = false;
+                }
+
+                SetTerListRowState(intMaxRow, tstrStatus, blnEditable);
             }
             catch (Exception ex)
             {
                 // Logs the method name and exception, and the bare throw keeps the original stack
                 // trace for the caller.
                 SSCommon.WriteLog("Exception::SystemConfigDialog::" + MethodBase.GetCurrentMethod().Name + "::" + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the status text of a terminal row and whether it can be edited. The check cell's
+        /// colour is derived from the same flag, so the two cannot disagree.
+        /// </summary>
+        /// <param name="intRow">対象行</param>
+        /// <param name="tstrStatus">状態の表示文字列</param>
+        /// <param name="blnEditable">編集可否</param>
+        private void SetTerListRowState(int intRow, string tstrStatus, bool blnEditable)
+        {
+            try
+            {
+                // 色設定
+                var tcrCheck = this.gdTerList.GetCellRange(intRow, (int)cTermListCol.CHECK_CONTROL);
+                tcrCheck.StyleNew.BackColor = blnEditable ? SSConst.m_ColorEditable : SSConst.m_ColorUnEditable;
+
+                this.gdTerList.Rows[intRow].AllowEditing = blnEditable;
+                this.gdTerList.SetData(intRow, (int)cTermListCol.STATUS, tstrStatus);
+            }
+            catch
+            {
                 throw;
             }
         }
